The help-link Guid of an exception that bundles several failures reflects only the first of them. Two AggregateExceptions whose later failures differ get the same link, and the same set of failures collected in another order can get a different one, so the link may point at the wrong help entry.

The Guid should depend on every distinct failure in the bundle, at any depth. The order in which failures were collected and repeats of the same failure should not matter. Links for plain chains, and for bundles holding a single kind of failure, must stay as they are.

The Guid is an MD5 hash of a text that GetID builds, so the quality of the link depends wholly on what goes into that text. Today the loop writes one line per level, with the type's full name and its codes, and then moves on through ex.InnerException. That is complete for an ordinary exception, which has at most one cause. It is not complete for AggregateException, which holds a collection in InnerExceptions and exposes only the first element through InnerException.

Two faults follow from that one cause. The first is that everything after the first failure is silently ignored, so bundles that differ only in their later members collapse into one Guid. The second is that the result depends on which failure happens to be first. Parallel work usually records its failures in whatever order the workers hit them, so the same broken situation can give one link on one run and another on the next. The Guid is meant to be repeatable, and here it is not.

A concrete case helps. Take an AggregateException holding an UnauthorizedAccessException and then a Win32Exception with native error 5. The present text is the line System.AggregateException/0x80131500 followed by System.UnauthorizedAccessException/0x80070005, and the Win32Exception never appears. Swap the two and the second line becomes System.ComponentModel.Win32Exception/0x80004005/0x0005 instead, with the access failure missing. The failures are the same, yet the text and the Guid differ.

I want the walk to stay exactly as it is until it meets an AggregateException. At that point the level's own line is written as before, and then all the branches below it are described, each through the same routine, so a bundle nested inside another is handled by recursion. Since the branches cover everything underneath, the walk returns there rather than following InnerException and writing the first branch a second time. For this the text building has to be separable from the hashing, so Describe holds the loop and GetID keeps its signature and only hashes the result.

Order is settled by sorting the finished branch texts with StringComparer.Ordinal. Sorting the exceptions themselves by type would leave ties between two of the same type with different codes or causes, whereas the full text has everything that matters in it. The comparison has to be ordinal, because a culture-sensitive sort could order type names differently on machines with different settings and bring back the very instability I am removing.

Repeats need a decision as well. A parallel loop that fails because a share is denied may collect that failure three times or eight, depending on how many workers got that far. The count says nothing about which help entry is relevant, so identical branch texts are kept once. The cost is that a bundle with two equal failures cannot be told apart from one with a single such failure, which I think is right for a help link.

Existing links matter here, since published help entries probably rest on these Guids. When only one distinct branch remains, its text is appended bare, with nothing around it. An AggregateException wrapping one UnauthorizedAccessException therefore still yields the two lines System.AggregateException/0x80131500 and System.UnauthorizedAccessException/0x80070005, and its Guid does not move. The same holds when all branches are alike. An empty AggregateException adds no text after its own line, as today, and a chain with no bundle in it never enters the new path. Only bundles with at least two distinct branches get a new Guid, and those are the ones whose Guid is wrong now.

With several distinct branches, simply joining the texts would be ambiguous. A bundle holding A, where A is caused by B, and a bundle holding A and B side by side would both read as the bundle's line, then A, then B. So each branch is enclosed by a line with an opening brace and a line with a closing one. In the example above, both orders now give the bundle's line, then the Win32Exception line in its own braces, then the UnauthorizedAccessException line in its own, because C sorts before U after the shared System prefix. One text means one Guid.

AggregateException.Flatten looks like a shorter route, but it does not fit. It drops the inner bundles' own levels, so a bundle wrapping another bundle with one failure would lose a line and change a Guid that is fine today. It also returns the failures in collection order and keeps repeats, so the sorting and the removal of duplicates would still be needed.

Callers see no change in shape. The error dialog opens the string from GetSerLink and goes through GetCodes for an exception, and neither signature is touched. GetCodes itself still reports on the single exception it is given, which is what its callers expect. The opening comment describes a walk through each InnerException only, which would become false for bundles, so it has to say how they are treated.

Tests should pin the Guid of a two-failure bundle as equal under both orders, and as different from a bundle with only the first failure. A repeated failure should equal a single one. The nested case, A caused by B against A beside B, should give two different Guids. To guard the links already in use, I would also fix the literal Guid of a plain chain and of a bundle with one failure, with the expected values taken from the present behaviour, because comparing two freshly computed values would not notice both of them shifting together.

@@ -1,9 +1,11 @@
 /*
- * Derives a repeatable Guid from an exception chain and turns it into a help-link string. GetID
- * walks the exception and each InnerException, writing every type's full name followed by its
- * codes from GetCodes. It then hashes that text with MD5 and uses the 16 hash bytes as the Guid.
+ * Derives a repeatable Guid from an exception and its causes and turns it into a help-link
+ * string. Describe walks the exception and each InnerException, writing every type's full name
+ * followed by its codes from GetCodes. Below an AggregateException it writes every distinct
+ * branch, not only the first, in an order that does not depend on how the failures were
+ * collected. GetID hashes that text with MD5 and uses the 16 hash bytes as the Guid.
  * SerLink wraps the Guid between a fixed prefix and a version suffix. Messages play no part, so
- * chains with the same types and codes map to the same Guid.
+ * exceptions with the same types and codes, nested in the same way, map to the same Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
     public class ExceptionInfo
     {
+        // Lines that enclose each branch of an AggregateException with several distinct branches.
+        private const string BranchStart = "{\n";
+        private const string BranchEnd = "}\n";
+
         System.Exception TheException;
 
         public ExceptionInfo(System.Exception e)
@@ -58,12 +64,14 @@
             return ExceptionInfo.GetID(TheException);
         }
         
-        public static Guid GetID(System.Exception e)
+        // Builds the text that identifies an exception together with everything below it.
+        private static string Describe(System.Exception e)
         {
             string str = String.Empty;
             // Each level adds one line: a Win32Exception with native error 5 and no inner
             // exception gives its type name, "/0x" plus its HRESULT in eight hex digits, then
-            // "/0x0005" and a newline.
+            // "/0x0005" and a newline. An AggregateException ends the walk, because its
+            // InnerException is only the first of the branches that DescribeBranches covers.
             for (System.Exception ex = e; ex != null; ex = ex.InnerException)
             {
                 str += ex.GetType().FullName;
@@ -73,12 +81,55 @@
                     str += code;
                 }
                 str += "\n";
+
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    return str + DescribeBranches(aggregate);
+                }
             }
+            return str;
+        }
+
+        public static Guid GetID(System.Exception e)
+        {
+            string str = Describe(e);
             var provider = MD5.Create();            
             var hash = provider.ComputeHash(GetBytes(str));
             return new Guid(hash);
         }
         
+        private static string DescribeBranches(AggregateException aggregate)
+        {
+            // Parallel work may record the same failure any number of times, so equal branches
+            // count once.
+            List<string> branches = new List<string>();
+            foreach (System.Exception inner in aggregate.InnerExceptions)
+            {
+                string branch = Describe(inner);
+                if (!branches.Contains(branch))
+                {
+                    branches.Add(branch);
+                }
+            }
+
+            // A single branch reads like a plain chain, which keeps its Guid the same as that
+            // of a walk along InnerException.
+            if (branches.Count == 1)
+            {
+                return branches[0];
+            }
+
+            // The order of collection is arbitrary; an ordinal sort is the same on every machine.
+            branches.Sort(StringComparer.Ordinal);
+            string str = String.Empty;
+            foreach (string branch in branches)
+            {
+                str += BranchStart + branch + BranchEnd;
+            }
+            return str;
+        }
+
         public List<string> GetCodes()
         {
             return GetCodes(TheException);
